The link between each description column and its property on GearTrawlType is spelled out three times: in the column name list, in the reading code and in the parameter code. These agree only by position. Both columns are text, so reordering or extending one of them without the others would store or load Portuguese text as English with no error. We want each column's name and property stated together once, with reading and writing both following from that. Column names, column order, parameter names, reader positions and the handling of null columns must stay exactly as they are.

The mapper handles two text columns, Description_PT and Description_EN, and what it knows about them is spread over three members. TableColumnsNames lists the names, DoLoadObject reads the values by a counter that starts at zero and is incremented before each use, and DoInsertOrUpdate fills a parameter array with another counter. Nothing but position connects the three. The comment over the name list admits as much, since it says the order there fixes both the parameter order and the reader ordinals.

The weak point is that the name comes from one place and the property from another. In DoInsertOrUpdate the first slot is named from TableColumnsNames[0], but its value is always gear.Description_PT, whatever that entry says. If somebody swaps the two names, the parameter called @Description_EN carries the Portuguese text and @Description_PT carries the English one. Both have type DbType.String, so neither the compiler nor the type of the parameter gives any warning.

Extending the list fails in a similar way. Suppose a third name, say Code, goes in front of the other two and the rest is forgotten. The array then has three slots, @Code carries Description_PT, @Description_PT carries Description_EN, and the last slot is never filled. Today's list is consistent, so no stored value is wrong because of these lines. The trouble is how little it takes to make them wrong.

What I want is one ordered table in which each entry holds a column name, a way to read the property and a way to set it. The name list, the load and the parameter filling can then all walk that table. Swapping two entries moves name and property together, and a new text column needs one new entry instead of matching changes in three members.

A smaller option is to keep the present structure and use named index constants for the two columns. That makes the positions easier to read, but the name and the property would still meet only through a number, and a new column would still mean touching every member. Reflection over property names would remove the repetition too, since columns and properties happen to share names here. I prefer explicit delegates, because renaming a property then breaks the build instead of failing at run time, and the column name stays free to differ from the property name.

I keep the entry type private and nested in the mapper, with only what this table needs: the column name, one method that loads a value from the reader and one that fills a parameter. It deals with strings only, because both columns are read with GetString and sent as DbType.String. A general mapping layer for other types might be useful in the base class some day, but it would be guesswork from here.

The filling method has to take its DBParameter by reference. The present code assigns Name, Value and Type directly on elements of a freshly allocated array, with no object created for each slot, so DBParameter must be a value type. Passing an element by value would fill a copy and leave the array empty. With ref dbParams[i] the assignments land in the array itself, just as they do now.

The reader offset deserves a name of its own. Today it is hidden in the pre-increment: i starts at 0 and the first read uses ordinal 1. Ordinal 0 is probably the identifier, though that is settled by the query in the base class, not here. I turn the offset into a constant with the value 1 and add the index of the entry to it, so the first entry reads ordinal 1 and the second ordinal 2.

Take a row holding 7, "Arrasto de fundo" and a database null. The present lines test ordinal 1, find text and set Description_PT to "Arrasto de fundo", then test ordinal 2, find null and leave Description_EN alone. The new loop does the same: index 0 plus 1 gives the Portuguese entry, which sets its property, and index 1 plus 1 gives the English entry, which sees the null and never calls its setter. An exception from the reader still passes straight through, as no handler is added.

For writing, take an object with Description_PT "Arrasto" and Description_EN null. Now it yields two parameters: @Description_PT with "Arrasto" and @Description_EN with a null value, both DbType.String. Afterwards it yields the same two in the same order, and the null still goes through as it is. I do not turn it into DBNull, because the base class probably deals with that already and changing it would be a separate decision.

TableColumnsNames builds a new array on each call at present, so code that modifies the result harms nobody else. I keep that by converting the table into a new string array every time instead of handing out a shared one. The table itself is a static read-only field with an initializer, so it is ready before the constructor of any mapper instance runs, which matters if the base constructor asks for the names. The comments that describe the old counters have to change along with the code, including the summary at the top of the file.

A test should pin the pairing with different text in each language, since equal strings would hide a swap. A fake reader with distinct values at ordinals 1 and 2 should fill the matching properties, and a null at either ordinal should affect that property alone. On the writing side, the two parameters should be checked for name, value, type and order together. The members are protected, so such a test needs a small derived class, which the protected constructor allows, or has to go through the public loading methods.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the GearTrawlTypes table to GearTrawlType objects and back through AbstractMapper,
- * handing out one shared instance. Only the two descriptions are mapped. DoLoadObject reads them
- * from reader ordinals 1 and 2, and DoInsertOrUpdate sends them as @Description_PT and
- * @Description_EN. Both follow the order of TableColumnsNames.
+ * handing out one shared instance. Only the two descriptions are mapped. columnBindings pairs each
+ * column with its property, and TableColumnsNames, DoLoadObject and DoInsertOrUpdate all follow
+ * its order: the descriptions are read from reader ordinals 1 and 2 and sent as @Description_PT
+ * and @Description_EN.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 
         #endregion
 
+        #region Column bindings
+
+        // Reader ordinal of the first entry of columnBindings.
+        private const int FirstMappedOrdinal = 1;
+
+        // The only place that says which column belongs to which property. The order here fixes
+        // the column names, the reader ordinals and the parameter order alike.
+        private static readonly ColumnBinding[] columnBindings = new ColumnBinding[]
+        {
+            new ColumnBinding("Description_PT",
+                gear => gear.Description_PT,
+                (gear, text) => gear.Description_PT = text),
+            new ColumnBinding("Description_EN",
+                gear => gear.Description_EN,
+                (gear, text) => gear.Description_EN = text)
+        };
+
+        #endregion
+
         #region Methods and properties
 
         protected override string TableName
@@ -43,9 +63,8 @@
 
         protected override string[] TableColumnsNames
         {
-            // The order here fixes both the parameter order in DoInsertOrUpdate and the reader
-            // ordinals, offset by one, in DoLoadObject.
-            get { return new string[] { "Description_PT", "Description_EN" }; }
+            // A new array on every call, in the order of columnBindings.
+            get { return Array.ConvertAll(columnBindings, binding => binding.ColumnName); }
         }
 
         public override bool AutoID
@@ -62,13 +81,12 @@
         {
             GearTrawlType newInstance = new GearTrawlType();
 
-            // i is pre-incremented, so Description_PT is read from ordinal 1 and Description_EN
-            // from ordinal 2. A null column leaves its property at the default, and a read failure
-            // is not caught here.
-            int i = 0;
-
-            if (!dataReader.IsDBNull(++i)) { newInstance.Description_PT = dataReader.GetString(i); }
-            if (!dataReader.IsDBNull(++i)) { newInstance.Description_EN = dataReader.GetString(i); }
+            // A null column leaves its property at the default, and a read failure is not caught
+            // here.
+            for (int i = 0; i < columnBindings.Length; i++)
+            {
+                columnBindings[i].Load(newInstance, dataReader, FirstMappedOrdinal + i);
+            }
 
             return newInstance;
         }
@@ -77,18 +95,13 @@
         {
             GearTrawlType gear = (GearTrawlType)subject;
 
-            // Two slots, matching the two entries of TableColumnsNames.
-            dbParams = new DBParameter[this.TableColumnsNames.Length];
+            // One slot for each entry of columnBindings, in the same order.
+            dbParams = new DBParameter[columnBindings.Length];
 
-            int i = 0;
-
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = gear.Description_PT;
-            dbParams[i].Type = DbType.String;
-            i++;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = gear.Description_EN;
-            dbParams[i].Type = DbType.String;
+            for (int i = 0; i < columnBindings.Length; i++)
+            {
+                columnBindings[i].FillParameter(gear, ref dbParams[i]);
+            }
         }
 
         #endregion
@@ -116,5 +129,42 @@
 
         #endregion
 
+        #region Column binding type
+
+        // Ties one text column of the table to one property of GearTrawlType.
+        private sealed class ColumnBinding
+        {
+            private readonly string columnName;
+            private readonly Func<GearTrawlType, string> getText;
+            private readonly Action<GearTrawlType, string> setText;
+
+            public ColumnBinding(string columnName, Func<GearTrawlType, string> getText, Action<GearTrawlType, string> setText)
+            {
+                this.columnName = columnName;
+                this.getText = getText;
+                this.setText = setText;
+            }
+
+            public string ColumnName
+            {
+                get { return columnName; }
+            }
+
+            public void Load(GearTrawlType target, DbDataReader dataReader, int ordinal)
+            {
+                if (!dataReader.IsDBNull(ordinal)) { setText(target, dataReader.GetString(ordinal)); }
+            }
+
+            // By reference, so that the slot in the caller's array is filled and not a copy of it.
+            public void FillParameter(GearTrawlType source, ref DBParameter dbParam)
+            {
+                dbParam.Name = "@" + columnName;
+                dbParam.Value = getText(source);
+                dbParam.Type = DbType.String;
+            }
+        }
+
+        #endregion
+
     }
 }
